A command definition takes an array of command strings, but only the first entry is ever used. Matching a sent command and the AT+CMGR header stripping both ignore the rest. Any listed entry should count as a valid spelling of the command, so one definition can cover variants.

`CommandString` is a `string[]`, and its setter strips spaces from every element. After that, the rest of the class reads only `m_strCommand[0]`. `Compare` builds the wildcard form from the first entry alone for each word of the sent string. `m_applySpecialRules` strips the SIM read header and body only when the first entry is exactly "AT+CMGR". The extra entries are cleaned and stored but never used. A definition meant to cover a command under more than one spelling therefore behaves as if it had only its first one.

The fix is to treat every entry as equal. In `Compare` I nest a loop over `m_strCommand` inside the existing loop over words. I call `StringParser.ConvertToWildCardStr` the same way as now, once per entry, and keep the rule that any match sets `equal` and later misses do not reset it. In `m_applySpecialRules` I replace the `[0]` comparison with `Array.IndexOf(this.m_strCommand, "AT+CMGR") >= 0`. `System` is already imported, and the existing null check stays in front. I prefer this to a new alias property beside `CommandString`. The array already exists and callers already fill it, so giving its extra entries meaning needs no new API.

Single-element definitions, which is how the transporter builds them, behave exactly as before. The inner loop runs once with `j` equal to 0, and `IndexOf` on a one-element array equals the old `[0]` test. A null `m_strCommand` still throws `NullReferenceException` in `Compare`, now from `.Length`. One difference is visible to callers. An empty array used to throw `IndexOutOfRangeException` in `Compare` and now returns false. In `m_applySpecialRules` it used to throw too, and now skips the special rules. A test should check three things: a match on a second entry, no match when no entry fits, and header stripping when "AT+CMGR" sits at index 1.

Take a definition `{"AT+CMGW", "AT+CMGS"}` and the sent string "AT+CMGS". Today the word is checked only against the wildcard form of "AT+CMGW". Afterwards it is also checked against "AT+CMGS" and should probably match there. For a definition `{"AT+CMGR?", "AT+CMGR"}`, today's `m_applySpecialRules` returns the reply untouched, so message text can look like a trigger word. With the change, the header and body are cut as for a plain AT+CMGR definition.

@@ -120,22 +120,25 @@
 
         /// <summary>Compares the AT command to a string.</summary>
         /// <param name="strCmd">String to compare to.</param>
-        /// <returns>Returns true if the AT command is equal to the string..</returns>
+        /// <returns>Returns true if the string matches any of the command strings.</returns>
         internal bool Compare(string strCmd)
         {
-            // Calls m_strCommand[0], so CommandString must be set before Compare.
+            // Reads m_strCommand, so CommandString must be set before Compare.
             strCmd = StringParser.RemoveSpaces(strCmd);
             string[] words = StringParser.StringToWords(strCmd);
             bool equal = false;
 
-            // True if any word matches the wildcard form of the first command string; later
+            // True if any word matches the wildcard form of any of the command strings; later
             // matches do not reset it.
             for (int i = 0; i < words.Length; i++)
             {
-                string strTemp = StringParser.ConvertToWildCardStr(m_strCommand[0], words[i]);
-                if (strTemp == words[i])
-                {
-                    equal = true;
+                for (int j = 0; j < m_strCommand.Length; j++)
+                {
+                    string strTemp = StringParser.ConvertToWildCardStr(m_strCommand[j], words[i]);
+                    if (strTemp == words[i])
+                    {
+                        equal = true;
+                    }
                 }
             }
 
@@ -213,8 +216,8 @@
         /// <returns>Returns the modified string.</returns>
         private string m_applySpecialRules(string strCmd)
         {
-            //Check if command is AT+CMGR
-            if (this.m_strCommand != null && this.m_strCommand[0] == "AT+CMGR")
+            //Check if any of the command strings is AT+CMGR
+            if (this.m_strCommand != null && Array.IndexOf(this.m_strCommand, "AT+CMGR") >= 0)
             {
                 //Remove header and trailing from SIM card read buffer if the original command is AT+CMGR
                 int firstLetter = strCmd.IndexOf("\"");
